QuietingNotificationFilter only holds back repeats of the same severity. A sensor hovering around a level therefore produces a notification for every drop and every return, however short the quieting interval's elapsed part is. Allow a notifier to opt in to having drops in severity held back during the interval as well, so that flapping stays quiet. Rising severities must still come through at once, and existing notifiers must behave as they do today.

QuietingNotificationFilter compares each reading with m_lastNotificationSeverity. If the two are equal, the reading is dropped while the interval is running, and a repeat at Normal or below is always dropped. If they differ, nothing checks the time: the reading passes, and both the stored severity and the stored time are overwritten. A value that moves back and forth across a level never repeats its last severity, so the interval never applies to it. That is the very situation in which quieting is most useful.

With an interval of 180 seconds, take Warning at 0, Normal at 10, Warning at 20 and Normal at 200. Today all four pass, because each one differs from the one before. With the option on, Warning at 0 passes and Normal at 10 is dropped as a decrease inside the interval. Warning at 20 is then an unchanged severity inside the interval, so it is dropped too. Normal at 200 passes, because more than 180 seconds have gone by since the last notification that got through.

This result depends on leaving the stored state alone when a decrease is dropped. If I recorded Normal at 10, Warning at 20 would count as an increase and pass, and without that Warning the later Normal would be discarded as a repeat, so the recovery would never be announced. The stored fields must keep describing the last reading that was passed on. I also considered holding back every change during the interval, but that would delay a step from Warning to Error, which is the last thing a hardware health notification should do. Only decreases are held back, so flapping is not silenced completely: once a Normal has passed, the next Warning passes immediately.

The cost is that a genuine recovery can be announced late, and only when another reading arrives after the interval has elapsed. Not every notifier will want that, so it is an optional second constructor argument, quietDecreases, which is off by default. Callers construct this filter with a single number, 180 or 60, and those calls keep compiling and keep their present behaviour. Both rules need the same time check, so I compute it once as intervalElapsed. It uses >=, the exact opposite of the existing < comparison, so a repeat arriving exactly at the interval is still let through. The comment stating that a changed severity always passes has to be corrected as well.

Tests should pin down the sequence above with the option on and off, a step from Warning to Error inside the interval passing in both modes, and a drop from Error to Warning being held back only with the option on. An interval of 0 should make the option irrelevant, since the interval then always counts as elapsed. The filter reads Environment.TickCount directly, so such tests need a short interval and a real wait.

@@ -191,6 +191,7 @@
     public class QuietingNotificationFilter : NotificationFilter
     {
         private readonly int m_intervalMilliseconds;
+        private readonly bool m_quietDecreases;
         /// <summary>
         /// Both fields start at their defaults, so a first reading whose severity equals the
         /// default value is treated as a repeat.
@@ -198,8 +199,13 @@
         private NotificationSeverity m_lastNotificationSeverity;
         private int m_lastNotificationTimeTicks;
 
-        public QuietingNotificationFilter(int intervalNumSeconds = 180)
-        {
+        /// <param name="intervalNumSeconds">Quieting interval in seconds, counted from the last
+        /// reading that was passed on.</param>
+        /// <param name="quietDecreases">If true, a reading with a lower severity than the last one
+        /// passed on is also dropped until the interval has elapsed.</param>
+        public QuietingNotificationFilter(int intervalNumSeconds = 180, bool quietDecreases = false)
+        {
+            m_quietDecreases = quietDecreases;
             // Seconds are stored as milliseconds so they can be compared with differences of
             // Environment.TickCount.
             m_intervalMilliseconds = intervalNumSeconds * 1000;
@@ -212,16 +218,25 @@
                 return null;
             }
             var time = System.Environment.TickCount;
-            // A changed severity always passes and restarts the interval, while an unchanged one
+            var intervalElapsed = time - m_lastNotificationTimeTicks >= m_intervalMilliseconds;
+            // An increased severity always passes and restarts the interval, while an unchanged one
             // passes only if the interval has elapsed and it is above Normal. Example with 180
             // seconds: Warning at 0 passes, Warning at 60 is dropped and Warning at 200 passes;
             // repeated Normal readings are always dropped.
             if (sensorReading.Severity == m_lastNotificationSeverity)
             {
-                if (time - m_lastNotificationTimeTicks < m_intervalMilliseconds || sensorReading.Severity <= NotificationSeverity.Normal)
-                {
-                    return null;
-                }
+                if (!intervalElapsed || sensorReading.Severity <= NotificationSeverity.Normal)
+                {
+                    return null;
+                }
+            }
+            // A decreased severity passes as well, unless decreases are quieted and the interval is
+            // still running. The state is kept when it is dropped, so a return to the previous
+            // severity counts as a repeat. Example with 180 seconds: Warning at 0 passes, Normal at
+            // 10 and Warning at 20 are dropped and Normal at 200 passes.
+            else if (m_quietDecreases && !intervalElapsed && sensorReading.Severity < m_lastNotificationSeverity)
+            {
+                return null;
             }
             m_lastNotificationTimeTicks = time;
             m_lastNotificationSeverity = sensorReading.Severity;
